Exclusions written as full Windows paths have no effect. A user who picks the folder "C:\Data\Temp" to leave out of a backup of "C:\Data" gets that path handed to rsync word for word. rsync matches exclusions against paths relative to the top of the transfer, so the exclusion matches nothing and the folder is still copied, and copied back on restore.

Such exclusions should leave out exactly the folder or file they name, for backups and restores alike. Plain rsync patterns such as "*.tmp" must keep working as they do now.

Right now `Prepare` copies every entry of `task.Exclusions` straight into an `--exclude="..."` option. That works for real rsync patterns like "*.tmp" or "Temp/". It does not work when the entry is the full path of a folder inside the source, which is what a Windows user naturally types or picks. The transfer is always built from the contents of the sending folder, because `from` gets a trailing slash. So rsync sees names like "Temp/file.txt" relative to that folder. A pattern "C:\Data\Temp" is never compared against anything of that shape.

Take a source of "C:\Data" and the exclusion "C:\Data\Temp". Today the arguments contain --exclude="C:\Data\Temp" and the folder is transferred anyway. After the change they contain --exclude="/Temp". The leading slash anchors the pattern at the top of the transfer, so only the Temp directly under the source is skipped and "Projects/Temp" is not. An exclusion "C:\Data\Cache\" goes through `ToRsyncPath` and keeps its trailing slash, becoming "/Cache/". rsync then applies it only to directories, which matches what the trailing separator suggests.

I relate the exclusion to `task.Source` even for a restore. A restore sends from the destination, but the destination holds exactly the layout the backup wrote. An anchored pattern relative to the transfer root therefore means the same thing on both sides. That holds even when the destination is a server path, since the pattern never mentions either root.

Only entries that look like rooted Windows paths are touched, meaning a drive path such as "C:\..." or "C:/..." or a UNC path starting with two backslashes. I thought about converting every backslash in every exclusion to a forward slash, since relative entries like "Temp\Cache" are probably meant as paths too. But rsync reads a backslash in a pattern as an escape, so "\*" means a literal star. Blanket conversion would silently change the meaning of patterns that are valid today. Leaving non-rooted entries untouched keeps the promise that existing patterns behave as before.

To get the comparison right, I put both the exclusion and the source through the existing `ToRsyncPath`. That way drive letters are lowercased on both sides and separators agree. I strip the trailing slash from the converted source once, before the loop, so "C:\" and "C:" both become "/cygdrive/c". The prefix test uses the source plus a slash, so "C:\Database" is not mistaken for something under "C:\Data". The test ignores case because Windows paths do. The remainder keeps the user's own spelling of the inner names.

Some entries are left exactly as they are today. An exclusion outside the source, such as "D:\Other", is one. An exclusion that names the source folder itself, such as "C:\Data\", is another; turning it into "/" would be strange and probably harmful. Those entries did nothing before and still do nothing, so no transfer changes for them. The rooted-path check is a small helper placed next to `ToRsyncPath`. It uses the same drive pattern, so a drive-relative entry like "C:Temp" is not treated as rooted, consistent with how `ToRsyncPath` treats it.

One limit remains. A rooted path containing "[" or "*" becomes a pattern in which those characters act as wildcards. I accept that, because folder names with them are rare and today such an entry has no effect at all.

The factory tests should pin down three things. First, a backup of "C:\Data" with exclusion "C:\Data\Temp" produces --exclude="/Temp", and the restore of the same task produces the same option. Second, a trailing-backslash entry keeps its trailing slash. Third, "*.tmp", an entry on another drive, and an entry with backslash escapes all reach the arguments unchanged. Nothing else in the command line or environment changes, and the existing callers keep calling `PrepareBackup` and `PrepareRestore` exactly as before.

@@ -30,8 +30,11 @@
         arguments.Append(" --delete");
       if (!task.OverwriteNewerFiles)
         arguments.Append(" --update");
+      // Exclusions are matched against paths relative to the sending folder, on a restore too, as the
+      // destination holds the same layout as the source.
+      string sourceRoot = ToRsyncPath(task.Source).TrimEnd('/');
       foreach (string exclusion in task.Exclusions)
-        arguments.AppendFormat(" --exclude=\"{0}\"", exclusion);
+        arguments.AppendFormat(" --exclude=\"{0}\"", ToRsyncExclusion(exclusion, sourceRoot));
 
       // The trailing slash copies the contents of the sending folder, so a restore puts back
       // exactly what the backup wrote.
@@ -52,6 +55,26 @@
     }
 
     /// <summary>
+    /// Turns an exclusion written as a full Windows path below the source folder, such as
+    /// "C:\Data\Temp" for the source "C:\Data", into a pattern anchored at the top of the transfer,
+    /// "/Temp". rsync matches exclusions against paths relative to that top, so the full path would
+    /// match nothing. Other exclusions are rsync patterns already and are returned unchanged; their
+    /// backslashes stay, since rsync reads them as escapes.
+    /// </summary>
+    static string ToRsyncExclusion(string exclusion, string sourceRoot)
+    {
+      if (!IsWindowsRooted(exclusion))
+        return exclusion;
+      string pattern = ToRsyncPath(exclusion);
+      string prefix = sourceRoot + "/";
+      if (pattern.Length <= prefix.Length || !pattern.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return exclusion;
+      // Keep the slash in front: it ties the pattern to the top of the transfer, so "/Temp" does not
+      // also exclude "Projects/Temp". A trailing slash stays as well and limits it to folders.
+      return pattern.Substring(sourceRoot.Length);
+    }
+
+    /// <summary>
     /// Writes a Windows path as Windows builds of rsync read it: "C:\Data" as "/cygdrive/c/Data",
     /// "\\server\share" as "//server/share". Other paths and rsync:// URLs are returned unchanged.
     /// </summary>
@@ -64,5 +87,13 @@
         return path.Replace('\\', '/');
       return path;
     }
+
+    /// <summary>
+    /// Tells whether a path starts at a drive, such as "C:\Data" or "C:/Data", or at a share.
+    /// </summary>
+    static bool IsWindowsRooted(string path)
+    {
+      return Regex.IsMatch(path, @"^[A-Za-z]:([\\/]|$)") || path.StartsWith(@"\\");
+    }
   }
 }
